A transmit task has no say in how long a wait for work lasts. The caller's delay alone decides, so a task that knows it must be looked at again sooner, for instance because a resend falls due, sits out the whole delay unless something signals it.

Let a task type set its own upper limit on a single wait, at construction or later as its state changes. The shorter of limit and delay should win, even when the caller waits without end. Invalid limits should be refused. Tasks that set no limit must wait exactly as they do today.

WaitForWork takes a single number, packetWaitDelay, and hands it straight to the Wait call on _workAvailable, then resets the event. The constructor creates that event unsignaled, and its comment spells out the result: the call blocks for the full delay unless a subclass sets the protected event. So there are only two ways out of a wait, a signal or the end of the delay, and the task controls only the first of them.

That suits work that arrives from outside, because whoever delivers it can set the event. It suits work that becomes due through time alone much less well. A task that wants to be asked again in 200 ms has nothing to set the event for it at that moment, short of running a timer of its own. Types such as GetFileDataTask and StatusTransmitTask each supply their own GetNextPacket, so how soon another look is worthwhile is probably something the subclass knows and the caller does not.

I could ask each subclass to own a timer that sets _workAvailable, since the field is already protected. That means one more disposable object per task and a callback that may race with Dispose, all to express a single number. Making WaitForWork virtual is the other obvious route, but every override would then have to repeat the wait and the reset in the right order. A limit held in the base class keeps that sequence in one place and leaves the signature of WaitForWork alone, which matters because ITransmitTask probably declares it.

The limit becomes a protected property, MaxWorkWait, with Timeout.Infinite as its default meaning no limit. I prefer that to a nullable int for two reasons. It is the convention the Wait call already follows, and a plain int is read and written in one step, whereas a nullable one carries a flag beside its value and could be seen half updated. The thread that waits is probably not always the thread that changes the task's state, so the backing field is volatile too.

Combining the two numbers needs care, because Timeout.Infinite is -1. A bare Math.Min of an endless delay and a limit of 500 gives -1, so the limit would vanish in exactly the case where it matters most. I therefore treat both endless cases first: with no limit the caller's delay is returned untouched, and with an endless delay the limit is returned. Only after that does Math.Min decide between two ordinary numbers.

With values, take a task whose limit is 200 and a caller that passes 1000. Today an unsignaled wait lasts 1000 ms; with the limit, Wait receives 200. If the same caller passes 50, Wait receives 50 in both cases, since a limit never lengthens a wait. If the caller passes Timeout.Infinite and the limit is 500, today's call blocks until somebody signals, while the new one returns after 500 ms at most.

Odd arguments should keep behaving as they do. A delay of -5 makes Wait throw ArgumentOutOfRangeException today. With no limit it is passed on as it is, and with a limit of 200 Math.Min still picks -5, so the exception survives in both cases. The null-conditional call also stays, so when _workAvailable is null the delay is not even computed and the method simply returns.

The limit itself is checked where it is set, not where it is used. Anything below Timeout.Infinite throws ArgumentOutOfRangeException in the setter, which points at the subclass that made the mistake and not at a later caller of WaitForWork. Zero is allowed and means the wait never blocks. That can turn a caller's loop into a busy one, so the property's summary says plainly what zero does. The summary also states that a new value counts from the next call, because a wait in progress has already been given its length; a subclass that needs to cut that one short can still set the event.

For tasks whose limit is fixed I add a protected constructor taking it as a third argument. It chains to the existing two-argument constructor, which keeps its signature, so subclasses that pass only a priority and an entity compile and wait as before. The description at the top, the constructor comment and the comment in WaitForWork all speak of the wait in terms that would no longer be complete, so each of them has to mention the limit.

A test needs a small subclass that exposes the limit. It should pin down that a limit shorter than the delay ends the wait early, that a longer one changes nothing, and that an endless delay with a finite limit does return. It should also check that a set event still ends a limited wait at once, that -2 is refused both by the constructor and by the property, and that a task without a limit waits for the caller's delay. Generous time margins will keep it from failing on a slow machine.

@@ -1,6 +1,7 @@
 /*
  * Base for transmit tasks, holding the target entity, the priority, the scheduling properties and
- * an event that WaitForWork blocks on. Equality is true for the same reference, or when the other
+ * an event that WaitForWork blocks on, for the caller's delay or the task's own MaxWorkWait,
+ * whichever is shorter. Equality is true for the same reference, or when the other
  * task is a TTask and the subclass's TaskEquals agrees. Dispose releases the event and nulls the
  * field, after which WaitForWork returns at once through its null-conditional calls.
  */
@@ -25,9 +26,18 @@
         {
             Priority = priority;
             EntityId = entity;
-            // The event starts unsignaled, so WaitForWork blocks for the full delay unless a
-            // subclass sets the protected event.
+            // The event starts unsignaled, so WaitForWork blocks for the full delay, or for
+            // MaxWorkWait when that is shorter, unless a subclass sets the protected event.
             _workAvailable = new ManualResetEventSlim(false);
+        }
+
+        /// <summary>
+        /// Creates a task whose single waits for work last at most maxWorkWait milliseconds
+        /// </summary>
+        protected TransmitTask(int priority, EntityId entity, int maxWorkWait)
+            : this(priority, entity)
+        {
+            MaxWorkWait = maxWorkWait;
         }
         #endregion
 
@@ -43,7 +53,29 @@
 
         public int? ActiveConcurrentSessionNumber { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that a single WaitForWork call may block, whatever delay the
+        /// caller passes. Timeout.Infinite, the default, sets no limit and 0 never blocks. A new value
+        /// counts from the next call on; a wait already running keeps its length.
+        /// </summary>
+        protected int MaxWorkWait
+        {
+            get { return _maxWorkWait; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be Timeout.Infinite, zero or a positive number of milliseconds");
+                }
+                _maxWorkWait = value;
+            }
+        }
+
         protected ManualResetEventSlim _workAvailable;
+
+        // Volatile because the limit may be changed by another thread than the one that waits.
+        private volatile int _maxWorkWait = Timeout.Infinite;
         #endregion
 
         #region Protected Methods
@@ -58,9 +90,9 @@
 
         public void WaitForWork(int packetWaitDelay)
         {
-            // Waits up to packetWaitDelay ms for a signal, then resets the event so the next call
-            // waits again.
-            _workAvailable?.Wait(packetWaitDelay);
+            // Waits up to packetWaitDelay ms, or MaxWorkWait ms when that is shorter, for a signal,
+            // then resets the event so the next call waits again.
+            _workAvailable?.Wait(LimitWait(packetWaitDelay));
             _workAvailable?.Reset();
         }
 
@@ -114,6 +146,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        private int LimitWait(int packetWaitDelay)
+        {
+            int maxWorkWait = _maxWorkWait;
+            if (maxWorkWait == Timeout.Infinite)
+            {
+                return packetWaitDelay;
+            }
+            // Timeout.Infinite is -1, so Math.Min would wrongly take it for the shorter wait.
+            if (packetWaitDelay == Timeout.Infinite)
+            {
+                return maxWorkWait;
+            }
+            return Math.Min(packetWaitDelay, maxWorkWait);
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
